A region fee row can only be changed in its AddWight and AddPrice. When a row was saved under the wrong region or template, Update cannot correct it, because it looks the row up by the values it is about to write. The only way out today is a Delete followed by an Insert, and a failure between the two loses the row. Callers need one operation that takes the old pair and the new values and changes the row in a single step. It should report failure and change nothing when the old row does not exist or another row already holds the new pair. Existing methods must behave as before.

Each row is identified by Template_ID and Region_ID together, so that pair is both data and address. Update has a single entity to work from, and SQL_UPDATE sets the two key columns to the same values that its WHERE clause matches. The comment inside Update says as much: only AddWight and AddPrice actually change. The pair can therefore never be corrected through that method, although a reader who sees Template_ID and Region_ID among the bound values could easily expect it.

A concrete case shows how this goes wrong. Suppose a row sits at template 3, region 10, with AddWight 500 and AddPrice 2.5, and it should have been region 12. A caller sets Region_ID to 12 on the entity and calls Update. The statement then looks for template 3, region 12. If no such row exists, nothing is touched and the row at region 10 stays where it is. If one does exist, it is overwritten with 500 and 2.5, and the row at region 10 still remains beside it.

The existing comment suggests a Delete followed by an Insert. That works when both calls succeed, but they are two independent statements. If the Insert fails after the Delete has gone through, the fee for that region is gone, and only the caller still holds its values. Reversing the order swaps the loss for a period in which both pairs carry the fee, and a failed Delete makes that permanent. A single UPDATE avoids both, since SQL Server applies one statement entirely or not at all.

What is missing is the old pair as a separate input. I want a method, Move, that takes the old template and region first and then the entity carrying the new values. The statement matches on @Old_Template_ID and @Old_Region_ID and sets the four columns from the familiar parameter names. In the example, Move(3, 10, entity) with Region_ID 12 on the entity finds the row at region 10 and turns it into template 3, region 12, still with 500 and 2.5, and returns true.

I considered letting Update accept the old pair through extra properties on the entity. That would spread a purely database concern into ShippingFeeRegionInfo and alter what an ordinary Update means for every caller. An overload of Update is possible too, but two integers beside an entity that also holds two key values are easy to misread under that name. A distinct name says that the address of the row is what changes. SQL_UPDATE and the Update method keep their present behaviour, and only the comment there needs new wording.

The next question is what happens when the new pair is already occupied. The table probably has a primary key over both columns, which would make a plain UPDATE raise an error, but that still has to be checked against the schema. Without such a key, two rows would end up sharing one pair, and any later statement addressing that pair would hit both. I do not want the outcome to depend on this, so the statement carries its own NOT EXISTS test for a row at the target. With region 12 already taken, the example call affects zero rows, returns false and leaves both rows as they are.

That test needs one exception. If the old and the new pair are equal, the row being changed is itself a row at the target, and a naive NOT EXISTS would refuse a call that only alters the weight or price. The subquery therefore excludes the row at the old pair. For Move(3, 10, entity) where the entity also says template 3, region 10, the subquery asks for rows that are at that pair and not at that pair, finds none, and the update proceeds. An edit form can then call Move without first comparing the keys.

A false result covers two situations: nothing at the old pair, or something else at the new one. I considered throwing a dedicated exception for the second, but the count of affected rows cannot tell them apart, so it would take another query. A boolean fits the way this class reports whether a write took effect, and a caller that needs the distinction can ask ExistsByID about either pair. The remarks on the return value should spell out both reasons so that nobody reads false as simply "not found".

The NOT EXISTS test is a check inside the statement, not a lock on the target pair. Under the default isolation level, two connections moving different rows to the same free pair at the same moment could conceivably both pass it. Only a key constraint on the table closes that fully; if it is there, the loser gets a database error, which Move rewraps with CODE_PATH and its own method name. Raising the isolation level for a screen that administrators probably use rarely seems out of proportion.

For the parameters I reuse GetParameters, so the four new values are bound with the same names and types that Insert and Update rely on. A small helper copies them into a larger array and appends the two old key values. GetKeyParameter does not help here, because it binds @Template_ID and @Region_ID, and those names already stand for the new pair in this statement. Binding goes by name, so the Old_ prefix is what keeps the two pairs apart.

Several comments have to follow. The header lists which methods bind what, the note on the parms field says who writes to it, and the note in GetParameters names the statements sharing its placeholders. Move uses a local array, so the field is still written only by Insert and Update, and its summary should say so.

Tests against a real table should pin down four cases: a move to a free pair returns true, leaves nothing at the old pair and carries the new weight and price; a move onto another row returns false and changes neither; a move from a missing pair returns false; and a move with equal pairs still updates AddWight and AddPrice. A move to a different template with the same region deserves a check as well, since both halves of the key are compared. Update with an unchanged pair should be run alongside to confirm that it behaves as it does today.

@@ -2,7 +2,9 @@
   * Reads and writes rows of the prefixed ShippingFeeRegions table. Each row is identified by the
   * pair Template_ID and Region_ID and holds an integer AddWight and a decimal AddPrice. Insert and
   * Update bind all four entity values through GetParameters, while Delete, ExistsByID and
-  * GetEntity bind only the key pair through GetKeyParameter. The list and count methods splice a
+  * GetEntity bind only the key pair through GetKeyParameter. Move can change the key pair itself,
+  * so it binds the entity values and the old pair through GetMoveParameters.
+  * The list and count methods splice a
   * caller-supplied filter and order clause into SQL text, or pass them to a paging procedure, and
   * return a DataTable or a count. Database failures are rewrapped in a new Exception whose message
   * begins with CODE_PATH.
@@ -45,6 +47,18 @@
 		+ "WHERE Template_ID=@Template_ID "
 		+ "AND Region_ID=@Region_ID";
 		
+		//MOVE语句
+		// Finds the row by its old pair. Another row that already holds the new pair blocks the
+		// update; the row being moved is excluded from that test, so both pairs may be equal.
+		private string SQL_MOVE = "UPDATE " + Tb_Prefix + "ShippingFeeRegions SET "
+		+ "Template_ID=@Template_ID,Region_ID=@Region_ID,AddWight=@AddWight,AddPrice=@AddPrice "
+		+ "WHERE Template_ID=@Old_Template_ID "
+		+ "AND Region_ID=@Old_Region_ID "
+		+ "AND NOT EXISTS (SELECT * FROM " + Tb_Prefix + "ShippingFeeRegions "
+		+ "WHERE Template_ID=@Template_ID "
+		+ "AND Region_ID=@Region_ID "
+		+ "AND NOT (Template_ID=@Old_Template_ID AND Region_ID=@Old_Region_ID))";
+
 		//GETENTITY语句
 		private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "ShippingFeeRegions "
 		+ "WHERE Template_ID=@Template_ID "
@@ -71,7 +85,7 @@
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
 
         /// <summary>
-        /// Overwritten by Insert and Update on every call. The key-only methods use a local array
+        /// Overwritten by Insert and Update on every call. Move and the key-only methods use a local array
         /// of the same name instead.
         /// </summary>
         private SqlParameter[] parms;
@@ -153,8 +167,8 @@
 			try
 			{
 				// SQL_UPDATE sets Template_ID and Region_ID to the same values its WHERE clause
-				// matches, so only AddWight and AddPrice actually change. Moving a row to another
-				// pair takes a Delete followed by an Insert.
+				// matches, so only AddWight and AddPrice actually change. Use Move to give a row
+				// another pair.
 				parms = GetParameters(entity);
 
 				int retVal = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
@@ -164,6 +178,34 @@
 			catch(Exception ex)
 			{
 				throw new Exception(CODE_PATH + "ShippingFeeRegion.Update(...):" + ex.Message);
+			}
+		}
+
+		#endregion
+		
+		#region #移动MoveShippingFeeRegion
+
+		/// <summary>
+		/// 修改，允许同时更改模板ID和地区ID
+		/// </summary>
+		/// <param name="template_ID">原模板ID</param>
+		/// <param name="region_ID">原地区ID</param>
+		/// <param name="entity">新的地区运费明细定义</param>
+		/// <returns>是否成功；原记录不存在或新的模板ID与地区ID已被其他记录占用时返回false</returns>
+		public bool Move(int template_ID, int region_ID, ShippingFeeRegionInfo entity)
+		{
+			try
+			{
+				// One statement changes the whole row, so a failure leaves the old row in place.
+				SqlParameter[] parms = GetMoveParameters(template_ID, region_ID, entity);
+
+				int retVal = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_MOVE, parms);
+
+				return retVal > 0;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH + "ShippingFeeRegion.Move(...):" + ex.Message);
 			}
 		}
 
@@ -403,8 +445,8 @@
 		/// <returns>参数列表</returns>
 		private SqlParameter[] GetParameters(ShippingFeeRegionInfo entity)
 		{
-			// The parameter names must match the @ placeholders that SQL_INSERT and SQL_UPDATE
-			// share, because binding is by name.
+			// The parameter names must match the @ placeholders that SQL_INSERT, SQL_UPDATE and
+			// SQL_MOVE share, because binding is by name.
 			SqlParameter[] parms = new SqlParameter[]{	
 					SQLHelper.MakeInParam("@Template_ID", SqlDbType.Int,entity.Template_ID)
 					,SQLHelper.MakeInParam("@Region_ID", SqlDbType.Int,entity.Region_ID)
@@ -415,6 +457,27 @@
 		}
 		
 		/// <summary>
+		/// 获得移动参数列表
+		/// </summary>
+		/// <param name="template_ID">原模板ID</param>
+		/// <param name="region_ID">原地区ID</param>
+		/// <param name="entity">新的地区运费明细定义</param>
+		/// <returns>参数列表</returns>
+		private SqlParameter[] GetMoveParameters(int template_ID, int region_ID, ShippingFeeRegionInfo entity)
+		{
+			// The entity supplies the new pair under the usual names, so the old pair needs names
+			// of its own.
+			SqlParameter[] values = GetParameters(entity);
+			SqlParameter[] parms = new SqlParameter[values.Length + 2];
+
+			values.CopyTo(parms, 0);
+			parms[values.Length] = SQLHelper.MakeInParam("@Old_Template_ID", SqlDbType.Int,template_ID);
+			parms[values.Length + 1] = SQLHelper.MakeInParam("@Old_Region_ID", SqlDbType.Int,region_ID);
+
+			return parms;
+		}
+
+		/// <summary>
 		/// 获得主键参数列表
 		/// </summary>
 		/// <param name="template_ID">模板ID</param>
